When a device status update for a door, unmanaged door, output, floor or input cannot be sent to the browser groups, nobody finds out. The send fails quietly, the method reports completion as usual, and operators keep looking at an old state with nothing on the server to explain it. We want every such failed or cancelled send to leave an error on the server that says which device and which values were lost, which groups were meant to get them, and why. Callers must still not wait for the send or see its later failure.

All five device status methods end the same way: they call the client-side `status` method on the groups in `groupPath` and then return `TaskHelper.CompletedTask()`. The call goes through a dynamic proxy, and SignalR's proxy answers such a call with a `Task` that stands for the send. These methods use it as a bare statement, so that task is dropped. If it later ends in a fault, no code here looks at it, and the caller already holds a completed task that says nothing of the trouble.

This matters more for status than it might seem, because the updates are partial. The comment at the top of `DoorStatus` says that fields are added only when their argument has a value, and that clients keep their current value for any absent field. A lost update is therefore not repaired by the next one unless that one happens to carry the same field. A browser can go on showing a door as closed or an output as off for a long while, and the server holds no clue that anything went wrong.

The simplest idea is to return the send task instead of the completed one. I decide against it, because the header states that every method returns an already-completed task so that callers do not wait on delivery. Code handling panel traffic probably relies on that, and an awaited fault surfacing there would turn a display problem into a communications problem. The failure has to be handled on this side of the call.

So I put the send and its follow-up into one private method, `PushStatus`, and let the five methods call it with the hub context, the group names and the assembled update. Repeating a continuation five times would invite the copies to drift apart, and the five endings are already identical. The update is passed on as the same `ExpandoObject`, to the same groups and under the same client method name `status`, so browsers get what they get today.

The report goes through `Trace.TraceError`. It is in the standard library, needs no set-up in this class, and whoever hosts the server can attach a listener to it. If the program has a preferred logger, swapping that one call is easy, but that still has to be checked and I do not want to guess at it here.

For the content I write out every field of the expando rather than just the device id. Since only supplied fields are present, the list tells exactly which values the browsers missed. Take a floor update where `result` holds statusType `Floor`, statusId `AABBCC::Floor::5` and one overridden value, and `groupPath` holds `tenant::3::partition::2` and `tenant::3::customer::12`. If the send faults with an `InvalidOperationException`, the present lines return a completed task and leave nothing behind. With the new lines the caller still gets its completed task, and the trace gets an error naming both groups, those three fields with their values, and the exception text.

A send can also end cancelled, and then `task.Exception` is null. A continuation limited to faults would miss that case, so I use `NotOnRanToCompletion` and choose the cause by `IsCanceled` before touching the exception. For the same floor update, a cancelled send gives the same message ending in "the send was cancelled". For a fault, `GetBaseException` unwraps the aggregate when there is a single inner exception, and reading `Exception` also marks it as observed.

A send that succeeds writes nothing. The continuation runs on `TaskScheduler.Default`, so it does not depend on whatever scheduler the caller happens to be running under, and `ExecuteSynchronously` avoids a needless hop for such a small piece of work. If the transport behind SignalR is down for a while, there is one error per lost update. I accept that volume, because each line names a different loss and thinning them out would hide devices.

Two limits are worth stating. An exception thrown directly while the `status` call is being made, before any task exists, still reaches the caller as it does now; I leave that alone because swallowing it would change what callers observe. And a send that completes only means SignalR accepted the message, not that a browser showed it, so the wording says the update "could not be sent" and makes no claim about delivery. The header gets a sentence about the new report, while its statement on completed tasks remains true.

A test should replace the hub context with one whose `status` call returns a task it controls, and attach a trace listener. It should pin down that a faulted task gives one error holding the statusId, a supplied field, both group names and the exception message, that a cancelled task gives one error with the cancellation text, and that a successful one gives none. It should also check that the returned task is complete while the send is still pending. Any fake must return a real `Task` from `status`, since the result is now converted to one.

@@ -5,11 +5,15 @@
  * dynamic call (notification, status, connected and so on) on those groups. The status methods
  * first assemble an ExpandoObject whose statusType and statusId say which device the update is
  * for, adding only the fields that were supplied. Every method returns an already-completed task,
- * so callers do not wait on delivery to clients.
+ * so callers do not wait on delivery to clients. A device status update whose send fails or is
+ * cancelled is written to the trace as an error, since the caller never learns of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using ProtectorNet.Db;
@@ -178,7 +182,7 @@
                 sessionPath + "customer::" + panelSession.CustomerId
             };
 
-            hub.Clients.Groups(groupPath.ToList()).status(result);
+            PushStatus(hub, groupPath, result);
             return TaskHelper.CompletedTask();
         }
 
@@ -217,7 +221,7 @@
                 sessionPath + "customer::" + panelSession.CustomerId
             };
 
-            hub.Clients.Groups(groupPath.ToList()).status(result);
+            PushStatus(hub, groupPath, result);
             return TaskHelper.CompletedTask();
         }
 
@@ -258,7 +262,7 @@
                 sessionPath + "customer::" + panelSession.CustomerId
             };
 
-            hub.Clients.Groups(groupPath.ToList()).status(result);
+            PushStatus(hub, groupPath, result);
             return TaskHelper.CompletedTask();
         }
 
@@ -285,7 +289,7 @@
                 sessionPath + "customer::" + panelSession.CustomerId
             };
 
-            hub.Clients.Groups(groupPath.ToList()).status(result);
+            PushStatus(hub, groupPath, result);
             return TaskHelper.CompletedTask();
         }
 
@@ -315,8 +319,38 @@
                 sessionPath + "customer::" + panelSession.CustomerId
             };
 
-            hub.Clients.Groups(groupPath.ToList()).status(result);
-            return TaskHelper.CompletedTask();
+            PushStatus(hub, groupPath, result);
+            return TaskHelper.CompletedTask();
+        }
+
+        /// <summary>
+        /// Sends a device status update to the given groups without waiting for it, and writes an
+        /// error to the trace if the send later fails or is cancelled.
+        /// </summary>
+        private static void PushStatus(IHubContext hub, string[] groupPath, ExpandoObject update)
+        {
+            // The SignalR proxy returns the task of the send from the dynamic call.
+            Task delivery = hub.Clients.Groups(groupPath.ToList()).status(update);
+
+            delivery.ContinueWith(
+                task =>
+                {
+                    // A cancelled task carries no exception, so it needs its own text.
+                    var cause = task.IsCanceled
+                        ? "the send was cancelled"
+                        : task.Exception.GetBaseException().ToString();
+
+                    // Updates are partial, so the fields listed here are exactly the values that
+                    // clients have missed.
+                    IDictionary<string, object> fields = update;
+                    var values = string.Join(", ", fields.Select(a => a.Key + "=" + a.Value));
+                    var groups = string.Join(", ", groupPath);
+
+                    Trace.TraceError($"Device status update ({values}) could not be sent to {groups}: {cause}");
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
